ArcGISVectorTiledLayer keeps each lazily created member (Source, Style, VectorTileCache and ItemResourceCache) as two loose fields, a value and a separate initialized flag. Each getter repeats the same plumbing to join them, and the constructor and the Source setter both set the source pair by hand. Nothing ties a value to its own flag, so a mix-up would compile and return wrong or stale data. Make value and flag one unit and state the shared plumbing once. What every property returns, when it is first created, and the locking must stay exactly as they are.

The layer has four members that are created on first use: Source, Style, VectorTileCache and ItemResourceCache. Each is backed by a value field and a bool, for example _lazyStyle and _lazyStyleInitialized. Each getter calls RuntimeLazy.Get with the value by reference, the flag by reference, _thisLock, the core layer and a lambda that builds the wrapper. Only the two fields and the lambda differ between the four calls; the lock and the core layer are the same every time.

The weakness is that the pairing exists only in the names. All four flags are bool, so if the VectorTileCache getter were handed _lazyStyleInitialized, the compiler would accept it. Reading Style first would then probably leave VectorTileCache returning null for good, because its flag would already say that the work is done. The present lines do not contain that mistake, but adding a fifth member means copying a long argument list and renaming two fields in it correctly.

The flag itself cannot go. The comment in the Style getter says that the first read is cached, including a null style read before loading. A null value therefore has two meanings: not asked yet, or asked and the answer was null. Replacing the pair with a plain null check, or with a null-coalescing assignment, would merge those two meanings, and Style would start asking the core again after an early null read. That may or may not be nicer, but it is a different result and does not belong in this cleanup.

So I keep both pieces of state and put them in one small private struct, LazyMember, which holds Value and Initialized. The four members become four fields of that type, and one private method, GetLazy, makes the RuntimeLazy.Get call with the lock and the core layer filled in. A getter then says only which member it reads and how to build it. With one argument carrying both halves, a value can no longer be matched with another member's flag.

I considered System.Lazy, since it also bundles a value with its state. It does not fit here. Source can be assigned after construction, and a Lazy instance has no way to take a new value short of being replaced. It would also bring its own locking and its own way of remembering exceptions, where these members currently go through RuntimeLazy and the layer's _thisLock. Staying on RuntimeLazy.Get leaves those matters where they are now.

A struct rather than a class keeps the storage inside the layer, as the loose fields are today, and needs no construction: the default state is a null value and a false flag, which is what the fields start with now. The price is that it is a mutable struct. It has to be passed by reference, and its fields must never be marked readonly, because calling Set on a readonly field would change a temporary copy and lose the value. I put that in the comment on the type, since a well-meant tidy-up could otherwise break it without a compile error.

There are two places that fill the source pair directly, the Uri constructor and the Source setter. Both write the value and then set the flag to true, and both now call Set, which does the same two writes in the same order. In the setter the call stays inside the existing lock and after the assignment to CoreVectorTiledLayer.URI, so if converting or assigning the address throws, the cached source is still left untouched, as it is now.

Take a layer built from a relative Uri for tiles/streets.vtpk. Under the present lines the constructor leaves _lazySource holding that Uri object and _lazySourceInitialized true, so Source should return the same object without asking the core for its URI. Under the new lines _lazySource.Value holds the same object and _lazySource.Initialized is true, and RuntimeLazy.Get receives references to exactly those two, so the result is the same. Assigning a second Uri for tiles/roads.vtpk replaces Value and leaves Initialized true, again as before.

Now take Style read once before the layer has loaded, when the core has no style. Today that leaves _lazyStyle null and _lazyStyleInitialized true, and later reads keep giving null. With the new lines _lazyStyle.Value is null and _lazyStyle.Initialized is true, and later reads again give null. The awkward case survives intact, which is what I want from a change that promises no new behaviour.

GetLazy takes the builder as a Func from the core layer to the member type and passes it straight on. The parameter of RuntimeLazy.Get is probably that same Func type, and the build settles it at once. Wrapping it in another lambda would accept any delegate type, but it would capture the parameter and allocate on every property read, which the present non-capturing lambdas avoid. I also limit the type parameter to classes; all four members are reference types, so this costs nothing and satisfies a similar constraint on RuntimeLazy.Get if it has one.

The _sourceInfo field stays a plain field. The nearby comment in the Source setter says that CreateSourceInfo does nothing once that field is set, and it is not read through RuntimeLazy here, so forcing it into the same shape would be wrong. Nothing public or internal changes its name or signature either. The layer factory passes a core vector tiled layer and a context to CreateFromCore, and that keeps working; such a layer starts with nothing cached, as it does today.

For tests, I would pin down the behaviour that the flag protects. Source should return the same Uri instance that was given to the constructor, and the newly assigned one after a set. Two reads of Style, VectorTileCache or ItemResourceCache should give the same instance once there is one. A Style read that gives null before loading should still give null afterwards. Finally, reading one of the members first should not affect what another returns, which is the mix-up that this shape is meant to rule out.

@@ -24,19 +24,43 @@
         private SynchronizationContext _context;
 
         // Lazy initialized members
-        private Uri _lazySource;
-        private bool _lazySourceInitialized;
+        private LazyMember<Uri> _lazySource;
+        private LazyMember<VectorTileStyle> _lazyStyle;
+        private LazyMember<VectorTileCache> _lazyVectorTileCache;
+        private LazyMember<ItemResourceCache> _lazyItemResourceCache;
 
         private VectorTileSourceInfo _sourceInfo;
 
-        private VectorTileStyle _lazyStyle;
-        private bool _lazyStyleInitialized;
-
-        private VectorTileCache _lazyVectorTileCache;
-        private bool _lazyVectorTileCacheInitialized;
-
-        private ItemResourceCache _lazyItemResourceCache;
-        private bool _lazyItemResourceCacheInitialized;
+        /// <summary>
+        /// A lazily created value together with the flag that tells whether it has been set. The flag
+        /// is needed because null is a valid cached value.
+        /// </summary>
+        /// <remarks>
+        /// This is a mutable struct: pass it by reference and do not mark fields of this type readonly.
+        /// </remarks>
+        private struct LazyMember<T>
+        {
+            public T Value;
+            public bool Initialized;
+
+            /// <summary>
+            /// Stores a value that is already known, so that it is not created from the core layer.
+            /// </summary>
+            public void Set(T value)
+            {
+                Value = value;
+                Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a lazy member, using <paramref name="create"/> to build it from the core
+        /// layer when it has not been set yet.
+        /// </summary>
+        private T GetLazy<T>(ref LazyMember<T> member, Func<CoreArcGISVectorTiledLayer, T> create) where T : class
+        {
+            return RuntimeLazy.Get(ref member.Value, ref member.Initialized, _thisLock, this.CoreVectorTiledLayer, create);
+        }
 
         /// <summary>
         /// Casts the base CoreLayer; every constructor passes a CoreArcGISVectorTiledLayer, so the
@@ -59,8 +83,7 @@
         /// <param name="source">A URI address to a vector tile package or web service layer. This can be a URI to an ArcGIS Online hosted tile service.</param>
         public ArcGISVectorTiledLayer(Uri source) : this(new CoreArcGISVectorTiledLayer((source ?? throw new ArgumentNullException(nameof(source))).ToUrlOrPath()), null)
         {
-            _lazySource = source;
-            _lazySourceInitialized = true;
+            _lazySource.Set(source);
         }
 
         private ArcGISVectorTiledLayer(CoreArcGISVectorTiledLayer coreLayer, SynchronizationContext context = null) : base(coreLayer)
@@ -114,7 +137,7 @@
         {
             get
             {
-                return RuntimeLazy.Get(ref _lazySource, ref _lazySourceInitialized, _thisLock, this.CoreVectorTiledLayer, c => c.URI.AsRelativeOrAbsoluteUri());
+                return GetLazy(ref _lazySource, c => c.URI.AsRelativeOrAbsoluteUri());
             }
 
             [Obsolete("Set source up front using the constructor")]
@@ -124,8 +147,7 @@
                 lock (_thisLock)
                 {
                     CoreVectorTiledLayer.URI = (value ?? throw new ArgumentNullException(nameof(value))).ToUrlOrPath();
-                    _lazySource = value;
-                    _lazySourceInitialized = true;
+                    _lazySource.Set(value);
                 }
 
                 // CreateSourceInfo does nothing once _sourceInfo is set, so a new source keeps the
@@ -169,7 +191,7 @@
             get
             {
                 // Cached on first read, including a null style read before loading.
-                return RuntimeLazy.Get(ref _lazyStyle, ref _lazyStyleInitialized, _thisLock, this.CoreVectorTiledLayer, c => VectorTileStyle.CreateFromCore(c.Style));
+                return GetLazy(ref _lazyStyle, c => VectorTileStyle.CreateFromCore(c.Style));
             }
         }
 
@@ -180,7 +202,7 @@
         {
             get
             {
-                return RuntimeLazy.Get(ref _lazyVectorTileCache, ref _lazyVectorTileCacheInitialized, _thisLock, this.CoreVectorTiledLayer, c => VectorTileCache.CreateFromCore(c.VectorTileCache));
+                return GetLazy(ref _lazyVectorTileCache, c => VectorTileCache.CreateFromCore(c.VectorTileCache));
             }
         }
 
@@ -191,7 +213,7 @@
         {
             get
             {
-                return RuntimeLazy.Get(ref _lazyItemResourceCache, ref _lazyItemResourceCacheInitialized, _thisLock, this.CoreVectorTiledLayer, c => ItemResourceCache.CreateFromCore(c.ItemResourceCache));
+                return GetLazy(ref _lazyItemResourceCache, c => ItemResourceCache.CreateFromCore(c.ItemResourceCache));
             }
         }
 
